A script that opens a solution learns which catalogs could not be loaded only through a callback that runs while the solution is opening. Afterwards there is no way to ask, so a script that wants to load replacements, or stop because something is still missing, must collect the paths itself. Let scripts ask the solution object for the missing catalogs at any time while the solution is open. The answer should leave out catalogs loaded since, be safe to ask repeatedly, and not carry over after closing. What the callback receives must stay as it is.

The class already gathers what I need. `OnSolutionMissingCatalog` adds each reported `CatalogPath` to the private `missingCatalogs` list, and `DoNotifyMissingCatalogs` strikes out the entries that turn out to be loaded and hands the rest to a callback. After that the list stays in a private field and nobody outside can read it. A caller that did not pass a collecting callback has lost the information, although the object still holds it.

The simplest idea is to expose the field as it stands after notification. That gives a snapshot from opening time, which is wrong for the most useful case: a script sees that a catalog is missing, loads it from another folder, and asks again to see whether anything is left. A snapshot would still name the catalog. The matching against `Catalogs` by file name already exists for this purpose, so I want the query to run the same matching at the moment of the question.

That matching cannot simply be run again on the field, though, because it works in place and each loaded catalog takes out at most one entry. Suppose `C:\a\lib.x` and `E:\c\lib.x` are both reported and one `D:\b\LIB.x` is loaded. The present loop removes the first entry and the callback gets `E:\c\lib.x`. A second pass over the same list would find the loaded catalog matching the survivor and remove that too, so merely asking would change the answer. A query must not do that.

So I keep `missingCatalogs` as the raw record of what was reported and move the matching into `FindUnresolvedCatalogs`, which copies the list, strikes out of the copy and returns it. In the example it returns `E:\c\lib.x` the first time and every time after, as long as the loaded catalogs do not change. The field comment has to say that the list now also holds entries that have been loaded, since that is no longer obvious from its name.

`DoNotifyMissingCatalogs` then only loops over the result. The comparison, its case-insensitivity, the one-entry-per-loaded-catalog rule and the order of entries are carried over, so the callback gets the same paths, duplicates included. One small difference comes with the copy: a callback that causes another catalog to be reported while it runs would today grow the list being enumerated, which makes the enumeration throw. With a separate list the loop finishes and the new report is simply there for a later query.

For a plain case, take `C:\a\lib.x` and `C:\a\tools.x` as reported and `D:\b\LIB.x` as loaded. Today the callback runs once with `C:\a\tools.x`, and that is the end of it. With the new lines the callback still runs once with the same path, and `GetMissingCatalogs` returns a list with that one path. If the script then loads `D:\b\tools.x`, the next call should return an empty list. This last step relies on `Catalogs` reflecting catalogs added after opening, which is probably so but deserves a check.

I make it a method and not a property because it does work on every call and hands out a new list each time. When nothing is open it goes through `EnsureSolutionIsOpen` and throws `InvalidOperationException`, just as `Cell` does. Returning an empty list there would read as "nothing is missing", which is a misleading answer to give a script that decides whether to go on. The return type is `IReadOnlyList<string>`, to signal that the list is a result and not something to manipulate.

Two points of lifetime matter. The field now starts as an empty list, because a solution may already be open by some other route before this object has opened anything, and the query must not fail on null. `Close` replaces the list once `Solution.Close` has returned, so paths from a closed solution cannot show up for one that is later opened elsewhere. If a solution is closed and another opened entirely without this object, the old record would remain; I do not try to detect that, and the method's documentation states that only reports from opening through this object are known.

The container registers this class as `IScriptingSolution`, so code typed against that interface will not see the method until the interface declares it too. I keep the change to the class, where an additional public method breaks no existing caller. Declaring it on the interface is a natural follow-up, once it is checked whether anything else implements that interface.

Tests should pin down that the callback still receives the same paths in the same order, including the duplicate case; that two queries in a row agree in that case; that loading a matching catalog in a different folder and letter case shortens the answer; that the query throws before opening and after closing; and that changing the returned list through a cast does not affect the next answer.

@@ -4,8 +4,10 @@
  * metadata. The wrapped ISolution is the object handed to the base class. Opening runs in a fixed
  * order: check the file, run the update check and optionally update, subscribe to MissingCatalog,
  * open, run the MADA and network address imports, report catalogs still missing, and unsubscribe
- * in a finally block. The metadata accessors and Cell throw InvalidOperationException when nothing
- * is open, while Save and Close just log and return.
+ * in a finally block. The catalogs reported during the last open can be queried until Close, leaving
+ * out those that have been loaded in the meantime. The metadata accessors, GetMissingCatalogs and
+ * Cell throw InvalidOperationException when nothing is open, while Save and Close just log and
+ * return.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,10 @@
 
       /// <summary>
       /// Filled by OnSolutionMissingCatalog while a solution opens and replaced with a new list at
-      /// the start of each Open.
+      /// the start of each Open and after Close. Keeps every reported catalog, including those
+      /// that have been loaded since; FindUnresolvedCatalogs leaves them out.
       /// </summary>
-      private List<string> missingCatalogs;
+      private List<string> missingCatalogs = new List<string>();
       protected readonly ILogger Logger = LoggerFactory.GetLogger<ScriptingSolution>();
 
       public ScriptingSolution(
@@ -223,6 +226,8 @@
          var connectionString = Solution.ConnectionString;
 
          Solution.Close();
+         // The reported catalogs belong to the solution that has just been closed.
+         missingCatalogs = new List<string>();
          Logger.Debug("Solution '" + connectionString + "' was closed successfully.");
       }
 
@@ -370,6 +375,22 @@
             var internComponent = new ScriptingCell(Container, domainObjectService);
             return internComponent;
          }
+      }
+
+      /// <summary>
+      ///    Gets the paths of the catalogs that were reported missing when the solution was opened
+      ///    and that are still not loaded.
+      /// </summary>
+      /// <remarks>
+      ///    Only catalogs reported while opening through this object are known. Each call compares
+      ///    them with the currently loaded catalogs and returns a new list.
+      /// </remarks>
+      /// <returns>The missing catalog paths, or an empty list if nothing is missing.</returns>
+      public IReadOnlyList<string> GetMissingCatalogs()
+      {
+         EnsureSolutionIsOpen();
+
+         return FindUnresolvedCatalogs();
       }
 
       public IScriptingCell Open(string filePath, bool automaticUpdate, Action<string> missingCatalog)
@@ -432,25 +453,34 @@
 
       private void DoNotifyMissingCatalogs(Action<string> missingCatalogCallback)
       {
+         foreach (var missingCatalog in FindUnresolvedCatalogs())
+         {
+            // The callback runs once for each remaining entry, duplicates included.
+            missingCatalogCallback(missingCatalog);
+         }
+      }
+
+      private List<string> FindUnresolvedCatalogs()
+      {
+         // Works on a copy: removing entries from missingCatalogs itself would let a repeated call
+         // drop further entries with the same file name.
+         var unresolvedCatalogs = new List<string>(missingCatalogs);
+
          // A reported catalog is dropped when a loaded catalog has the same file name, compared
          // case-insensitively and ignoring folders: "C:\a\lib.x" matches a loaded "D:\b\LIB.x".
          // Each loaded catalog removes at most one entry.
          foreach (var catalog in Catalogs)
          {
             var catalogFileName = Path.GetFileName(catalog.FullName);
-            var index = missingCatalogs.FindIndex(
+            var index = unresolvedCatalogs.FindIndex(
                c => string.Equals(Path.GetFileName(c), catalogFileName, StringComparison.InvariantCultureIgnoreCase));
             if (index >= 0)
             {
-               missingCatalogs.RemoveAt(index);
+               unresolvedCatalogs.RemoveAt(index);
             }
          }
 
-         foreach (var missingCatalog in missingCatalogs)
-         {
-            // The callback runs once for each remaining entry, duplicates included.
-            missingCatalogCallback(missingCatalog);
-         }
+         return unresolvedCatalogs;
       }
 
       private void EnsureSolutionIsOpen()
@@ -474,8 +504,8 @@
 
       private void OnSolutionMissingCatalog(object sender, MissingCatalogEventArgs args)
       {
-         // Depends on missingCatalogs having been created in Open before Solution.Open raises this
-         // event.
+         // Open replaces missingCatalogs before Solution.Open raises this event, so all entries
+         // belong to the solution being opened.
          missingCatalogs.Add(args.CatalogPath);
       }
    }
